An attribute holds its value only as text, so whoever stores a number has to turn it into text first. Written plainly, 10 sorts before 9 wherever values are compared as text, which makes range comparisons and ordering wrong without any error. Let an attribute take a non-negative whole number together with a fixed digit width, both when it is created and when its value is changed later, and let the number be read back. Numbers that are negative or do not fit the width must be refused, not stored wrongly. Existing text values must behave exactly as now.

The value of an attribute lives in `holder.Options`, and text is the only thing that goes in or comes out. The constructor that takes a replace flag ends with `holder.Options.Set(attributeValue)`, the setter does `holder.Options.Set(value)`, and `GetValue` returns `holder.Options.GetText() as string`. Nothing here knows about numbers, so a caller with a count or a size has to invent its own textual form, and every caller that reads the attribute has to know which form that was.

The obvious form is the wrong one. If one attribute gets 9 as "9" and another gets 10 as "10", the buffers hold exactly those strings. Compared character by character, '1' comes before '9', so "10" sorts ahead of "9". Nothing fails at the point of storing; the mistake only appears later as a wrong order or a range that misses entries. With a width of 5 the same two numbers become "00009" and "00010", and a text comparison then agrees with the numeric one.

The attribute is the natural place for this, since it owns the value and already offers both a constructor and a setter for it. The request code reads attributes through `GetName`, `GetValue` and `IsReplace` and signs the text it gets. If the padded number is simply the text in the value buffer, that path needs no change and sees an ordinary string. I therefore keep the text as the only state and add no second field holding a number.

The alternative is to remember the number and its width beside the text. That raises questions straight away: what happens to them when `SetValue` replaces the text, and how they travel through `Clone`, which rebuilds the object from `GetName()`, `GetValue()` and `IsReplace()`. With text as the single source, `Clone` copies a numeric attribute correctly as it stands, because "00009" is carried over like any other value. The price is that the setter has to be told the width each time, which I accept because it keeps the width in plain sight where the number is written.

The width has to come from the caller. A fixed width of 19, the number of digits in `long.MaxValue`, would always be enough, but it would bloat small counters and could not match data that somebody already pads to another width. So the new constructor takes the name, the number, the digit count and the replace flag, and `SetNumber` takes the number and the digit count. I allow widths from 1 to 19; a wider field would only ever add zeros that no `long` can use.

A number with more digits than the width must not go in. `PadLeft` leaves a string alone when it is already long enough, so 123456 at width 5 would come out as "123456" and sort before "99999", which is the very fault this is meant to cure. `EncodeNumber` compares the length of the decimal text with the width and throws `ArgumentOutOfRangeException` when the text is longer. A number that exactly fills the width, such as 99999 at width 5, passes and gets no zeros.

Negative numbers are refused for the same reason. A leading minus sign cannot be ordered by zero padding: "-0002" sorts before "-0010" although -2 is the larger number. Shifting everything by an offset would work, but the offset would have to be agreed by every writer and reader of that attribute, and this class has no way of knowing it. A caller that needs negative values can add its own offset before handing the number over. Throwing is better than storing something that looks right.

Reading back goes through `GetNumber`, which parses what `GetValue` returns with `NumberStyles.None` and the invariant culture. That style accepts digits and nothing else, so "00010" gives 10, while "-5", " 7" and "12a" raise `FormatException`. A digit string too large for a `long` raises `OverflowException`. I leave those standard exceptions alone, since the method is for attributes that are expected to hold a number and a made-up result such as 0 would hide a wrong value. An attribute whose value was never set probably yields null from the buffer, in which case the parse raises `ArgumentNullException`; what an unset buffer returns still has to be checked.

The new constructor hands over to the existing one with name, text and replace flag, passing the encoded number as the text. The encoding runs before any buffer is filled, so a refused number never yields a half-built attribute. `SetNumber` has the same property: `EncodeNumber` is evaluated before `holder.Options.Set` is called, so after a refused number the attribute still has its former value. The header comment's promise that instances never share their buffers holds too, because every call to the new constructor goes through one that the comment already covers.

Compatibility with present callers is simple. No existing signature changes. The new constructor has four parameters with a `long` second, so it cannot compete with a call that passes a name, a text and a bool, and the number setter has its own name, so a call to `SetValue` resolves as it does today. There is also a class that derives from `SdbAttribute` and returns `GetName` and `GetValue` through its own members; it merely inherits two more public methods.

The conversion is shared by the constructor and the setter, so it belongs in one private static method, which the constructor chain needs anyway because no instance exists at that point. The file needs `System.Globalization` for the culture and the number style. I also extend the header comment, as it describes how the value is held and should say what form a number takes.

Tests should pin the texts first: 9 and 10 at width 5 give "00009" and "00010" from `GetValue`, compare in that order ordinally, and return 9 and 10 from `GetNumber`. Zero at width 1 gives "0", and `long.MaxValue` at width 19 survives the round trip. Then the refusals: -1, 123456 at width 5, and widths 0 and 20, with a check that a failed `SetNumber` leaves the old value in place. Finally, a clone of a numeric attribute should return the same text, number and replace flag.

@@ -2,9 +2,12 @@
  * Represents one named attribute with a text value and a replace flag. The name is held in a
  * TextBuffer2, and a ConfigHolder holds the value in its Options buffer and the flag in IsEnabled.
  * Each constructor creates its own ConfigHolder and buffers, and Clone goes through the
- * constructor, so instances never share these objects.
+ * constructor, so instances never share these objects. A number is held as text too, written in
+ * decimal with leading zeros up to a width the caller gives, so that numbers stored with the
+ * same width sort as text in numeric order.
  */
 using System;
+using System.Globalization;
 using static MelmeTro.api.requests_rsd;
 
 namespace QuadeRix
@@ -15,6 +18,11 @@
     internal class SdbAttribute : ICloneable {
         private TextBuffer2 name;
         private ConfigHolder holder;
+
+        /// <summary>
+        /// Number of digits in long.MaxValue, the largest width a numeric value can need.
+        /// </summary>
+        private const int MaxNumberDigits = 19;
 
         /// <summary>
         /// Name and value buffers start unset and the replace flag false; SdbItem relies on this
@@ -76,6 +84,19 @@
             holder.Options.Set(attributeValue);
         }
         
+        /// <summary>
+        /// Stores a non-negative number as decimal text, filled with leading zeros to the given
+        /// number of digits. Use the same width for every value of one attribute name, otherwise
+        /// the values do not sort in numeric order.
+        /// </summary>
+        public SdbAttribute(string attributeName,
+                  long number,
+                  int digits,
+                  bool replace)
+            : this(attributeName, EncodeNumber(number, digits), replace)
+        {
+        }
+
         public string GetName() {
             string retval = (name.GetText() as string);
             return retval;
@@ -88,6 +109,16 @@
         
         public string GetValue() {
             string retval = (holder.Options.GetText() as string);
+            return retval;
+        }
+
+        /// <summary>
+        /// Reads the value as a non-negative number; leading zeros are ignored. Throws
+        /// FormatException when the text holds anything but digits, and OverflowException when
+        /// the number does not fit a long.
+        /// </summary>
+        public long GetNumber() {
+            long retval = long.Parse(GetValue(), NumberStyles.None, CultureInfo.InvariantCulture);
             return retval;
         }
 
@@ -104,10 +135,42 @@
             holder.Options.Set(value);
         }
 
+        /// <summary>
+        /// Replaces the value with a non-negative number, filled with leading zeros to the given
+        /// number of digits. When the number is refused the former value stays.
+        /// </summary>
+        public void SetNumber(long number, int digits) {
+            holder.Options.Set(EncodeNumber(number, digits));
+        }
+
         // ICloneable impl
         public object Clone() {
             // The name and holder are copied, so a setter on the copy leaves the original.
             return new SdbAttribute(GetName(), GetValue(), IsReplace());
+        }
+
+        /// <summary>
+        /// Returns the number as decimal text of exactly the given number of digits. A negative
+        /// number or one with too many digits is refused, as its text would sort wrongly.
+        /// </summary>
+        private static string EncodeNumber(long number, int digits) {
+            if (digits < 1 || digits > MaxNumberDigits) {
+                throw new ArgumentOutOfRangeException(nameof(digits),
+                    "The width must be between 1 and " + MaxNumberDigits + " digits.");
+            }
+
+            if (number < 0) {
+                throw new ArgumentOutOfRangeException(nameof(number),
+                    "The number must not be negative.");
+            }
+
+            string text = number.ToString(CultureInfo.InvariantCulture);
+            if (text.Length > digits) {
+                throw new ArgumentOutOfRangeException(nameof(number),
+                    "The number has more than " + digits + " digits.");
+            }
+
+            return text.PadLeft(digits, '0');
         }
 
         /// <summary>
